Loading a cockpit picture does decoding, fallback, shrinking and orientation in one long method. The size limit is worked out twice in two different forms, the RGBA premultiplied raster format is spelled out in three places, and one bitmap variable is reassigned and disposed by hand along the way. That makes it hard to see who owns the raster and easy to change one copy of a rule but not the other. Please restructure this so each step reads on its own and each rule exists once. Loaded pictures, sizes, null results and logging must stay exactly as they are.

The body of LadeSkia mixes three jobs at one level. It asks the codec for a reduced size and decodes into a raster of that size, it falls back to a full decode when that fails, and it shrinks whatever came out if the long edge is still over maxKante. Only then does it reach the orientation. The doc comment already describes numbered steps, but the code does not show where one ends and the next begins.

The clearest duplication is the size rule. Before decoding, the factor is maxKante divided by the longer side, capped at 1 with Math.Min. After decoding, the longer side is taken again, compared with maxKante, and the same division appears as f2. These are two spellings of one idea: bring the long edge down to the limit and never enlarge. Anyone who changes the rule has to notice both.

The second repetition is the raster format. SKColorType.Rgba8888 with SKAlphaType.Premul is written out for the decode target, for the resize target and for the raster that Drehe draws into. These belong together, because an image may pass through all three. I want one small function that turns a width and a height into that SKImageInfo, so the format is a single decision.

The third awkwardness is ownership. The variable eingang holds the codec raster first, then perhaps the fully decoded bitmap, then perhaps the resized one, with a Dispose before each handover. The code is correct on these paths, but a reader has to track the variable to believe it. If the decode step returns one bitmap and the shrink step either returns its argument or disposes it and returns a smaller one, the rule can be stated in a sentence.

So I split the work into Dekodiere and Verkleinere, with Faktor and RasterInfo underneath. LadeSkia keeps opening the codec, the null checks and the orientation. I leave the orientation there because it needs codec.EncodedOrigin, and the comment beside it explains that the codec is still open at that point. That remains true, since both new steps run inside the same using scope.

I consider sharing only the factor and the format while leaving the long body alone. That removes the repetition but keeps the reassigned variable and the nested null check inside the fallback. I also consider a small class that carries the bitmap through the steps, but that is far too much for a static loader with two intermediate results. Private static functions fit the way Drehe is already separated.

In Dekodiere the result test can be turned around. Today the code checks for anything other than Success or IncompleteInput and nests the fallback under that. With an early return for the two accepted results, the rest of the function is simply the fallback: dispose the unused raster and return SKBitmap.Decode. If that gives null, LadeSkia returns null just as it does now, only from one flat check instead of a nested one.

Take a 4000x3000 photo with maxKante 1000. Today faktor is 0.25. If the codec can decode at that scale it offers 1000x750, typ is 1000, the comparison with maxKante is false and no resize happens. With the new functions the first factor is again 0.25, and for the 1000x750 raster Faktor gives exactly 1, so Verkleinere hands the same bitmap back.

If the codec offers no reduced size for that picture, the raster comes out at 4000x3000. Today typ is 4000, f2 is 0.25 and the resize target is 1000x750. In Verkleinere the factor is 0.25 as well, it is below 1, and the same multiplication and truncation lead to 1000x750. The fallback through SKBitmap.Decode takes this route too, which is why the shrink step has to run no matter how the bitmap was obtained.

Replacing typ > maxKante with a test on the capped factor deserves a second look, because one compares integers and the other a float. For positive edges at realistic picture sizes, the quotient of a limit and a longer side is strictly below 1 in float, and for an equal or shorter side the cap gives exactly 1. Rounding could blur the two only at edges in the millions of pixels, which is no concern for cockpit photos.

Very thin images need the existing clamp. A 5000x2 strip with maxKante 500 has the factor 0.1, so its height works out at 0.2 and truncates to 0. Today Math.Max lifts that to 1 and the target is 500x1. I keep the clamp in Verkleinere, applied to both sides, and do not move it into RasterInfo. The decode target and the raster in Drehe use their sizes unclamped today, and that should not change quietly.

Resize can return null, and I do not want to alter what follows from that. The present comment says that later drawing or disposal would throw and end in the catch block. That is probably only half the story, since a picture that needs no turning is handed back without being drawn. Verkleinere therefore returns the null after disposing its source, as happens now, and its comment names both outcomes. A new guard would be tempting, but it could swallow a log entry that is written today.

For callers nothing moves. The signature of LadeSkia is untouched and the new functions are private. I know that the picture previews load through BilderLader.Lade with a limit of 500, which is the kind of use that has to keep its result. The first two steps in the doc comment gain references to the functions that carry them out, so the description leads straight to the code. In Drehe only the way the raster format is obtained changes; the swapped width and height still come from neuB and neuH.

A test should pin down sizes and not internals. A PNG over the limit should come out with its long edge at maxKante, one under the limit should keep its dimensions, and a very thin one should never have a zero side. A JPEG with a 90 degree orientation should have its sides swapped and still respect the limit. An unreadable file should still give null. All of these hold for the present code too, so they can be written first and used to check the restructuring.

@@ -33,13 +33,13 @@
     ///   <item>
     ///     <description>
     ///       <see cref="SKCodec"/> dekodiert möglichst gleich im Zielmaß; gelingt
-    ///       das nicht, wird die Datei vollständig dekodiert.
+    ///       das nicht, wird die Datei vollständig dekodiert (<see cref="Dekodiere"/>).
     ///     </description>
     ///   </item>
     ///   <item>
     ///     <description>
     ///       Ist das Raster noch größer als die Zielkante, wird es in hoher
-    ///       Qualität verkleinert.
+    ///       Qualität verkleinert (<see cref="Verkleinere"/>).
     ///     </description>
     ///   </item>
     ///   <item>
@@ -65,47 +65,13 @@
                 return null;
             }
 
-            // Zielgröße vor der Drehung; die Drehung entsteht danach.
-            var info = codec.Info;
-            // Never enlarge: the factor is capped at 1, so a 4000x3000 photo with maxKante 1000
-            // gets 0.25, and an 800x600 one stays at 1.
-            var faktor = Math.Min(1f, (float)maxKante / Math.Max(info.Width, info.Height));
-            // The codec rounds to a size it can decode directly, which may still be larger than
-            // maxKante; the resize step further down catches that.
-            var ziel = codec.GetScaledDimensions(faktor);
-            var zielInfo = new SKImageInfo(ziel.Width, ziel.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
-            SKBitmap eingang = new SKBitmap(zielInfo);
-            // Decoding straight into the target raster lets JPEG use its cheap built-in
-            // downscaling, so the full-size image is never held in memory.
-            var dekodiert = codec.GetPixels(zielInfo, eingang.GetPixels());
-            // Bei anderen Ergebnissen als Erfolg oder unvollständiger Eingabe komplett neu dekodieren.
-            if (dekodiert is not (SKCodecResult.Success or SKCodecResult.IncompleteInput))
+            var eingang = Dekodiere(codec, pfad, maxKante);
+            if (eingang == null)
             {
-                eingang.Dispose();
-                // The fallback decodes at full resolution, which is why the size check below must
-                // run on every path.
-                eingang = SKBitmap.Decode(pfad);
-                if (eingang == null)
-                {
-                    return null;
-                }
+                return null;
             }
-            // Skalieren nur, falls der Codec die Größe nicht schon eingeschmolzen hat.
-            var typ = Math.Max(eingang.Width, eingang.Height);
-            // The long edge is measured before rotation; a 90 or 270 degree turn swaps width and
-            // height but keeps the long edge, so the limit still holds afterwards.
-            if (typ > maxKante)
-            {
-                var f2 = (float)maxKante / typ;
-                // Each side is clamped to at least 1 pixel so a very thin image cannot yield a
-                // zero-sized raster.
-                var ziel2 = new SKImageInfo(Math.Max(1, (int)(eingang.Width * f2)), Math.Max(1, (int)(eingang.Height * f2)), SKColorType.Rgba8888, SKAlphaType.Premul);
-                var klein = eingang.Resize(ziel2, SKFilterQuality.High);
-                eingang.Dispose();
-                // Resize can return null; that case is not checked here, so the drawing or
-                // disposal further down would throw and end in the catch block.
-                eingang = klein!;
-            }
+
+            eingang = Verkleinere(eingang, maxKante);
 
             // The orientation is read from the codec, which is still open because the whole method
             // sits inside its using scope.
@@ -131,6 +97,28 @@
         }
     }
 
+    /// <summary>Schritt 1 von <see cref="LadeSkia"/>: Datei → Raster, möglichst gleich im Zielmaß;
+    /// <c>null</c>, wenn auch das vollständige Dekodieren misslingt.</summary>
+    private static SKBitmap Dekodiere(SKCodec codec, string pfad, int maxKante)
+    {
+        // The codec rounds to a size it can decode directly, which may still be larger than
+        // maxKante; Verkleinere catches that.
+        var ziel = codec.GetScaledDimensions(Faktor(codec.Info.Width, codec.Info.Height, maxKante));
+        var zielInfo = RasterInfo(ziel.Width, ziel.Height);
+        var raster = new SKBitmap(zielInfo);
+        // Decoding straight into the target raster lets JPEG use its cheap built-in
+        // downscaling, so the full-size image is never held in memory.
+        var dekodiert = codec.GetPixels(zielInfo, raster.GetPixels());
+        if (dekodiert is SKCodecResult.Success or SKCodecResult.IncompleteInput)
+        {
+            return raster;
+        }
+
+        raster.Dispose();
+        // The fallback decodes at full resolution, which is why Verkleinere must run on every path.
+        return SKBitmap.Decode(pfad);
+    }
+
     /// <summary>Ergebnis für Avalonia (für die Oberfläche) — SKBitmap als PNG kodiert,
     /// Avalonia-Bitmap danach; Encode/Decode auf dem Hintergrundthread ist
     /// sauber, die Rotations-Operation selbst ebenfalls (kein UI-Element).</summary>
@@ -155,6 +143,40 @@
         }
     }
 
+    /// <summary>Schritt 2 von <see cref="LadeSkia"/>: verkleinert auf die Zielkante. Passt die Quelle
+    /// schon, kommt sie selbst zurück; sonst wird sie entsorgt und durch ein neues Raster ersetzt.</summary>
+    private static SKBitmap Verkleinere(SKBitmap quelle, int maxKante)
+    {
+        // The long edge is measured before rotation; a 90 or 270 degree turn swaps width and
+        // height but keeps the long edge, so the limit still holds afterwards.
+        var faktor = Faktor(quelle.Width, quelle.Height, maxKante);
+        if (faktor >= 1f)
+        {
+            return quelle;
+        }
+
+        // Each side is clamped to at least 1 pixel so a very thin image cannot yield a
+        // zero-sized raster.
+        var ziel = RasterInfo(Math.Max(1, (int)(quelle.Width * faktor)), Math.Max(1, (int)(quelle.Height * faktor)));
+        var klein = quelle.Resize(ziel, SKFilterQuality.High);
+        quelle.Dispose();
+        // Resize can return null, which is passed on: an upright image then yields null, a
+        // turned one fails in Drehe and ends in the catch block of LadeSkia.
+        return klein;
+    }
+
+    /// <summary>Faktor, der die lange Kante auf die Zielkante bringt; höchstens 1.</summary>
+    private static float Faktor(int breite, int hoehe, int maxKante)
+    {
+        // Never enlarge: the factor is capped at 1, so a 4000x3000 photo with maxKante 1000
+        // gets 0.25, and an 800x600 one stays at 1.
+        return Math.Min(1f, (float)maxKante / Math.Max(breite, hoehe));
+    }
+
+    /// <summary>Gemeinsames Pixelformat aller hier angelegten Raster.</summary>
+    private static SKImageInfo RasterInfo(int breite, int hoehe) =>
+        new SKImageInfo(breite, hoehe, SKColorType.Rgba8888, SKAlphaType.Premul);
+
     /// <summary>Drehung und Spiegelung per SKCanvas (für LadeSkia) in ein neues Raster.</summary>
     private static SKBitmap Drehe(SKBitmap quelle, int grad, bool spiegeln)
     {
@@ -162,7 +184,7 @@
         var tausch = grad == 90 || grad == 270;
         var neuB = tausch ? quelle.Height : quelle.Width;
         var neuH = tausch ? quelle.Width : quelle.Height;
-        var ziel = new SKBitmap(new SKImageInfo(neuB, neuH, SKColorType.Rgba8888, SKAlphaType.Premul));
+        var ziel = new SKBitmap(RasterInfo(neuB, neuH));
         using var canvas = new SKCanvas(ziel);
         // The transforms apply to the drawing in reverse order: the image is first centred on the
         // origin, then mirrored, then rotated, then moved to the middle of the new raster.
